A descriptor works out whether it is running on its best service only at the moment a provider is applied. Code that learns about another candidate service later has to put it into the public list by hand, remember to lock that list, and still ends up with IsBestConsfigurationService reporting the old answer. Give callers a supported way to register a candidate on a live descriptor, filed under its own priority, that keeps the flag truthful straight away. A priority that is already taken should be reported to the caller, leaving the existing entry alone. Registering must neither switch the active service nor raise ConfigurationServiceChanged.

The gap sits in the last steps of ApplyServiceProvider. It stores the descriptor, disposes the old client, installs the new one, sets IsBestConsfigurationService from FindBetterServices().Count == 0, and fires the change event. That assignment is tied to a switch of service, yet the answer depends on the candidate list as well. When a candidate arrives between two switches, nothing in this sequence runs, so the flag keeps describing the list as it was at the last switch.

A concrete case: the descriptor is online, the active service has Priority 5 and the only candidate key is 5. The flag is true after the provider is applied. Someone then puts a descriptor with Priority 1 straight into AvailableConfigurationServices. FindBetterServices would now return that one entry, but the flag still says true, because the comparison with zero was made earlier. With a registration method that recomputes after inserting, the count is 1 and the flag turns false before the method returns.

Direct insertion has a second awkwardness. The comment at the top of the file says that the methods reading or clearing the list lock on the list instance so that they do not race each other. An outside writer only fits that scheme if it knows the convention and takes the same lock. A method on the descriptor can own that detail, and it can also take the key from the descriptor's own Priority, so a caller cannot file a candidate under a number that disagrees with it. The public list stays as it is, since other code probably still fills it directly.

I considered computing IsBestConsfigurationService on every read instead. That would remove staleness altogether, but it changes what existing readers get: the flag is false on a freshly constructed descriptor, and a getter would start returning a computed answer there. It would also build a list on each read. Refreshing at the moment of registration is narrower and leaves everyone who does not use the new method with the behaviour they have.

The refresh should be shared with ApplyServiceProvider rather than repeated, and it should hold the list lock across both the search and the assignment. Otherwise a registration and a provider switch on two threads could each compute an answer and store them in the wrong order, leaving the older one in place. ApplyServiceProvider stores its descriptor before it refreshes, so whichever refresh runs last under the lock sees the new descriptor. FindBetterServices locks the same list, and registration refreshes while already holding it; that is fine because a C# lock can be re-entered by the thread that owns it.

A taken priority needs a decision, because a SortedList holds one value per key and its Add throws on a duplicate. Overwriting would silently drop a candidate, and an exception seems heavy for something a discovery loop may meet routinely. Returning false with the list untouched lets the caller choose. With key 1 occupied, registering a second descriptor of Priority 1 gives false and the flag is not recomputed. A null descriptor is a programming mistake, so it gets an ArgumentNullException.

Registration does not fire ConfigurationServiceChanged, since the service has not changed; a caller that wants to move to the better candidate can still apply it. Offline mode keeps its meaning: the search is short-circuited, so registering while offline computes true whatever the priority is. Turning offline mode off later does not refresh the flag by itself, and I leave that alone. It does mean the constructor comment, which ties the flag's first value to ApplyServiceProvider alone, has to mention registration too, and the file comment should count the new method among those that lock.

Tests should pin down the example above: applied at Priority 5, registering Priority 1 returns true, turns the flag false, and leaves ConfigurationServiceClient and the event untouched. Registering Priority 9 instead should return true and keep the flag true. A duplicate priority should return false and keep the first descriptor in its slot, and null should throw.

@@ -3,8 +3,9 @@
  * a priority-ordered list of candidate service descriptors. ApplyServiceProvider is the one path
  * that swaps the active service. It disposes the old one, installs the new one, recomputes whether
  * a better candidate exists, and raises ConfigurationServiceChanged. FindBetterServices,
- * GetServicesDefinitions and GoToOfflineWithoutRecover lock on the AvailableConfigurationServices
- * list instance while they read or clear it, so they do not race each other. OfflineMode
+ * GetServicesDefinitions, AddServiceDefinition and GoToOfflineWithoutRecover lock on the
+ * AvailableConfigurationServices list instance while they read, extend or clear it, so they do
+ * not race each other. AddServiceDefinition never swaps the active service. OfflineMode
  * short-circuits the search for better services.
  */
 using System;
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// ServiceProviderDescriptor is not set here and stays null, and
-        /// IsBestConsfigurationService stays false, until ApplyServiceProvider runs.
+        /// ServiceProviderDescriptor is not set here and stays null until ApplyServiceProvider runs.
+        /// IsBestConsfigurationService stays false until that or AddServiceDefinition computes it.
         /// </summary>
         public ConfigurationInstanceDescriptor(string name, IConfigurationService serviceProvider, IDataRenderProvider dataRenderer, IPublicConfigurationAudit auditing)
         {
@@ -377,7 +378,7 @@
             ServiceProviderDescriptor = serviceDescriptor;
             TryDisposeService();
             ConfigurationServiceClient = service;
-            IsBestConsfigurationService = FindBetterServices().Count == 0;
+            RefreshBestServiceFlag();
             FireServiceChanged();
         }
 
@@ -442,6 +443,42 @@
         }
 
         /// <summary>
+        /// Registers a candidate under its own Priority and refreshes IsBestConsfigurationService.
+        /// Returns false and leaves the list alone when that priority is already taken. The active
+        /// service stays in place and ConfigurationServiceChanged is not raised.
+        /// </summary>
+        public bool AddServiceDefinition(ServiceProviderDescriptor svcDescriptor)
+        {
+            if (svcDescriptor == null)
+            {
+                throw new ArgumentNullException("svcDescriptor");
+            }
+            lock (AvailableConfigurationServices)
+            {
+                int priority = svcDescriptor.Priority;
+                if (AvailableConfigurationServices.ContainsKey(priority))
+                {
+                    return false;
+                }
+                AvailableConfigurationServices.Add(priority, svcDescriptor);
+                RefreshBestServiceFlag();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches and stores the answer under one lock, so an older answer cannot overwrite a
+        /// newer one. FindBetterServices takes the same lock again, which is safe on one thread.
+        /// </summary>
+        private void RefreshBestServiceFlag()
+        {
+            lock (AvailableConfigurationServices)
+            {
+                IsBestConsfigurationService = FindBetterServices().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Keys[0] is the smallest priority, so the top candidate is compared with == to the given
         /// descriptor. No lock is taken. If the list changes between the count check and the read
         /// and an exception follows, the result is false, the same as for null input or an empty
